The strategy lessons' result page is thin. After an exercise it shows one sentence with the score and a single button: a retry if the learner failed, or a return to the list if they passed. It does not show which question steps were missed, what the pass mark is, or how this attempt compares with earlier ones. A learner who failed cannot go back to reread the lesson, and one who passed cannot practise again. During the exercise there is also no sign of how many steps are left.

The result page should list every answered question as right or missed and state the pass mark after a failed attempt. It should also show the attempt number and the best score once there has been more than one attempt. It should offer a second action next to the main one: reread the lesson after a failure, or practise again after a pass. The exercise header should show the current step out of the total.

The screen has four modes: List, Pages, Exercise and Result. Exercise keeps two counters, `_asked` and `_correct`. They grow as each single-question `QuizRun` finishes in `UpdateExercise`. Once `_step` runs past the last step, `FinishExercise` turns the counters into a percentage, asks `TelnelinCatalog.Complete` for a message and sets `_passed` from `pct >= TelnelinCatalog.PassPercent`. Then it switches to Result and saves. `UpdateResult` wraps `_result` in the success or warning colour and draws one button under it. The button is "Try the exercise again" when not passed and "Back to the lessons" when passed.

Everything the learner could use to improve is dropped at that point. The counters are just two integers, and which question went wrong is never recorded anywhere. The pass mark is only named in a comment ("This 60% pass line") and never appears on screen. A failed learner's only choices are to retry the same questions blind or to use the top "Lessons" button, which drops them back on the list. There is no direct path back to page 0 of the same lesson. A passed learner who wants another go has to go to the list, press "Review", page through every page and the takeaway, and only then reach the exercise.

The missing piece is a record of each answer. I keep a `List<StepOutcome>` on the screen. `StepOutcome` is a small private readonly record struct holding the step index, the step's heading and whether the answer was right. I append one in the same block of `UpdateExercise` that already increments `_asked`. I read `_run.Questions[0].Correct` once into a local and use it for both `_correct` and the new entry, so the two can never disagree. `StartExercise` clears the list next to the two counters, so the result page always describes the latest attempt only. The list needs `System.Collections.Generic`. The file currently qualifies `System.Random` in full and has no `System` import, so I add that using explicitly rather than rely on implicit usings.

I store the heading rather than a reference to the question because the heading is per-step text this screen already reads (`step.Heading`, with its `Length > 0` check). Some question steps may have an empty heading. For those the row falls back to "Step N", using the stored index plus one. That number is the step's position in the whole exercise, text steps included. It differs from the row's own "1.", "2." numbering, which counts only questions, so the label and the number should not collide confusingly.

Showing the rows raises the question of space. The area handed to `UpdateResult` is `p.Height - 130` tall. An exercise with many questions could run a plain list past the bottom, which is exactly what the takeaway card's sizing comment tries to prevent elsewhere. I therefore move the result buttons to `area.Bottom - 54`, the same baseline that Pages and Exercise use for theirs, and stop the rows 12 px above that. While drawing, a row that is not the last must leave room for itself plus one more line. If it cannot, a single line replaces the rest and says how many remain and how many of them were missed. For the last row only its own height is needed. So a list that just fits shows every row, and one that does not shows a count instead of overlapping the buttons. Rows are `Font.LineSpacing + 14` apart, with a card 4 px shorter so neighbouring cards do not touch.

I also considered keeping the buttons directly under the text, as now, and making `DrawOutcomes` return the new y. That would put the buttons at a different height on every attempt and let a long list push them off the area. A fixed baseline matches the rest of the screen and makes the space budget simple, so `DrawOutcomes` draws and returns nothing.

The second button depends on the outcome. After a failure, "Read the lesson again" calls `StartLesson(_lesson)`, which goes back to page 0 in Pages mode. That is the natural remedy once the learner sees which steps they missed. After a pass, "Practise again" calls `StartExercise`. This does call `TelnelinCatalog.Complete` a second time when that attempt ends. The same already happens when a learned lesson is opened with "Review" and worked through to the exercise, so no new path into the catalog appears. Both second buttons are drawn with `else if` after the primary one, matching the existing short-circuit style of the two result buttons. The new ids, "reread" and "redo", do not clash with any id on the screen.

Attempt tracking needs two fields, `_attempts` and `_bestPct`. `StartExercise` increments `_attempts`, and `FinishExercise` raises `_bestPct` with `System.Math.Max` just after `_passed` is set. Both must reset when a different lesson is opened, but not when "Read the lesson again" reopens the same one. Otherwise rereading would wipe the count the learner is trying to improve. `StartLesson` therefore resets them only when `lesson != _lesson`. The fields start at 0 and `_lesson` starts at 0, so opening lesson 1 first needs no reset anyway. A best of 0 is a safe starting value because `pct` is never negative. The line "Attempt N. Best so far: X%." appears only when `_attempts > 1`. On a first attempt it would only repeat the result sentence. Leaving to the list and reopening the same lesson keeps the count, and the field's summary comment says so.

The pass mark line "The pass mark is X%." appears only when not passed, formatted from `TelnelinCatalog.PassPercent` with `:0`. That constant is already compared against a double, so it is numeric and formats cleanly. After a pass it adds nothing.

In the exercise header, the middle branch of the page-line ternary in `Update` currently reads just "Exercise". It becomes "Exercise, step N of M", where M is `lesson.Exercise.Count`. There is a one-frame edge here. When the last step is passed, `_step` equals the count, and `Update` draws the header before `UpdateExercise` notices and calls `FinishExercise`. Without a clamp, that frame would read "step 4 of 3". I clamp with `System.Math.Min(_step + 1, lesson.Exercise.Count)`. An exercise with no steps would briefly show "step 0 of 0" before finishing, which is harmless.

Take three question steps answered right, wrong and right. Today that gives 2 of 3, or about 66.7%, which clears the 60 line. The page shows the result sentence and "Back to the lessons". With the new lines, the same sentence is followed by "Your answers" and three cards marked "Right", "Missed" and "Right". At the bottom sit "Back to the lessons" and "Practise again". Now suppose a second attempt on that lesson gets only 1 of 3, about 33.3%. Today it shows the sentence and "Try the exercise again". Now it also shows "The pass mark is 60%." and "Attempt 2. Best so far: 67%." The 66.7 rounds to 67 under `:0`. The three rows follow, then "Try the exercise again" and "Read the lesson again".

The file's header comment says Result "offers a retry or a return to the list", which will no longer be true. I rewrite it to describe the answer list and the paired buttons. The retry comment in `UpdateResult` now also says the answer list is cleared. `StartLesson`'s comment gains a sentence about the attempt reset. The "Leaving goes straight to the list" comment stays accurate, because page and step progress are still reset.

A test should drive a lesson through its exercise and check several things. `_outcomes` should have one entry per question step, with text steps excluded. Its `Correct` values should match `_correct`. `StartExercise` should empty it. `_attempts` should survive `StartLesson` with the same index and reset with a different one. It should also pin the header clamp when `_step` equals the step count, and check that the row limit never places a card below `area.Bottom - 66`.

@@ -3,8 +3,9 @@
  * shows each page of a lesson and then an extra takeaway page, which leads to the exercise. The
  * exercise goes through the lesson's steps in order. Question steps run as single-question
  * QuizRuns and count towards the score, while text steps only need a button press. At the end,
- * FinishExercise reports the score to TelnelinCatalog.Complete, saves, and Result offers a retry
- * or a return to the list.
+ * FinishExercise reports the score to TelnelinCatalog.Complete and saves. Result then lists every
+ * question step as right or missed. A failed attempt can retry the exercise or reread the pages,
+ * and a passed one can return to the list or practise again.
  */
 using WelneLia.Core.Audio;
 using WelneLia.Core.School;
@@ -12,6 +13,7 @@
 using WelneLia.Core.UI;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using System.Collections.Generic;
 
 namespace WelneLia.Core.Scenes.School;
 
@@ -37,11 +39,28 @@
     private int _correct, _asked;
     private bool _passed;
     private string _result = "";
+    /// <summary>
+    /// One entry per question step of the current attempt, in the order they were answered.
+    /// StartExercise clears it, so the result page shows only the latest attempt.
+    /// </summary>
+    private readonly List<StepOutcome> _outcomes = new();
+    /// <summary>
+    /// Attempts at the current lesson's exercise and the best percentage among them. Both reset
+    /// when a different lesson is opened, so leaving and reopening the same lesson keeps them.
+    /// </summary>
+    private int _attempts;
+    private double _bestPct;
 
     private void StartLesson(int lesson)
     {
         // Opening a lesson always starts at page 0. Exercise counters are reset separately by
-        // StartExercise.
+        // StartExercise. The attempt count and best score reset only for a different lesson, so
+        // rereading the same lesson after a failed attempt keeps them.
+        if (lesson != _lesson)
+        {
+            _attempts = 0;
+            _bestPct = 0;
+        }
         _lesson = lesson;
         _page = 0;
         _mode = Mode.Pages;
@@ -57,6 +76,8 @@
         _step = 0;
         _correct = 0;
         _asked = 0;
+        _outcomes.Clear();
+        _attempts++;
         PrepareStep();
     }
 
@@ -95,7 +116,10 @@
         Text($"Lesson {_lesson + 1}: {lesson.Title}", x, p.Y + 24, Theme.Text);
         // The page count adds one for the takeaway page. A lesson with 3 pages shows "Page 4 of 4"
         // on its takeaway.
-        Text(_mode == Mode.Pages ? $"Page {_page + 1} of {lesson.Pages.Count + 1}" : _mode == Mode.Exercise ? "Exercise" : "Exercise finished", x, p.Y + 24 + Font.LineSpacing + 4, Theme.TextMuted);
+        // The exercise step is clamped to the step count. On the frame after the last step,
+        // _step equals the count until UpdateExercise calls FinishExercise.
+        var stepText = $"Exercise, step {System.Math.Min(_step + 1, lesson.Exercise.Count)} of {lesson.Exercise.Count}";
+        Text(_mode == Mode.Pages ? $"Page {_page + 1} of {lesson.Pages.Count + 1}" : _mode == Mode.Exercise ? stepText : "Exercise finished", x, p.Y + 24 + Font.LineSpacing + 4, Theme.TextMuted);
         // Leaving goes straight to the list. Page and step progress are not kept, because
         // StartLesson and StartExercise reset them.
         if (Btn("leave", "Lessons", new Rectangle(p.Right - 30 - 150, p.Y + 20, 150, 40), ButtonStyle.Secondary))
@@ -215,9 +239,11 @@
             // frame goes to FinishExercise.
             if (QuizFrame(_run, area, "Continue", false))
             {
+                var right = _run.Questions[0].Correct;
                 _asked++;
-                if (_run.Questions[0].Correct)
+                if (right)
                     _correct++;
+                _outcomes.Add(new StepOutcome(_step, step.Heading, right));
                 _step++;
                 PrepareStep();
             }
@@ -247,6 +273,7 @@
         // This 60% pass line decides which button UpdateResult shows. TelnelinCatalog.Complete may
         // apply its own rule.
         _passed = pct >= TelnelinCatalog.PassPercent;
+        _bestPct = System.Math.Max(_bestPct, pct);
         _mode = Mode.Result;
         // The save happens after Complete has recorded the lesson.
         GameState.Instance.SaveToDisk();
@@ -256,13 +283,77 @@
     {
         var y = area.Y;
         y += Wrapped(_result, area.X, y, area.Width, _passed ? Theme.Success : Theme.Warning) + 12;
-        // Retrying restarts the exercise at step 0 with both counters cleared, without going back
-        // through the pages.
-        if (!_passed && Btn("retry", "Try the exercise again", new Rectangle(area.X, y, 300, 48), ButtonStyle.Primary))
-            StartExercise();
-        else if (_passed && Btn("again", "Back to the lessons", new Rectangle(area.X, y, 300, 48), ButtonStyle.Primary))
-            _mode = Mode.List;
-    }
+        if (!_passed)
+        {
+            Text($"The pass mark is {TelnelinCatalog.PassPercent:0}%.", area.X, y, Theme.TextMuted);
+            y += Font.LineSpacing + 8;
+        }
+        if (_attempts > 1)
+        {
+            Text($"Attempt {_attempts}. Best so far: {_bestPct:0}%.", area.X, y, Theme.TextMuted);
+            y += Font.LineSpacing + 8;
+        }
+        DrawOutcomes(area, y + 4);
+
+        // The buttons sit at the bottom of the area, where the pages and exercise keep theirs, so
+        // the answer list above them cannot push them out of place.
+        var by = area.Bottom - 54;
+        if (!_passed)
+        {
+            // Retrying restarts the exercise at step 0 with both counters and the answer list
+            // cleared, without going back through the pages. Rereading starts again at page 0.
+            if (Btn("retry", "Try the exercise again", new Rectangle(area.X, by, 300, 48), ButtonStyle.Primary))
+                StartExercise();
+            else if (Btn("reread", "Read the lesson again", new Rectangle(area.X + 320, by, 300, 48), ButtonStyle.Secondary))
+                StartLesson(_lesson);
+        }
+        else
+        {
+            if (Btn("again", "Back to the lessons", new Rectangle(area.X, by, 300, 48), ButtonStyle.Primary))
+                _mode = Mode.List;
+            // Practising again reports to Complete once more, the same as taking Review from the
+            // list and working through to the exercise.
+            else if (Btn("redo", "Practise again", new Rectangle(area.X + 320, by, 300, 48), ButtonStyle.Secondary))
+                StartExercise();
+        }
+    }
+
+    private void DrawOutcomes(Rectangle area, int y)
+    {
+        if (_outcomes.Count == 0)
+            return;
+        Text("Your answers", area.X, y, Theme.Accent);
+        y += Font.LineSpacing + 8;
+        var rowH = Font.LineSpacing + 14;
+        // Rows stop 12 px above the buttons. When the rest would not fit, one summary line takes
+        // the place of the remaining rows.
+        var limit = area.Bottom - 54 - 12;
+        for (var i = 0; i < _outcomes.Count; i++)
+        {
+            var room = i < _outcomes.Count - 1 ? rowH * 2 : rowH;
+            if (y + room > limit)
+            {
+                var missed = 0;
+                for (var j = i; j < _outcomes.Count; j++)
+                    if (!_outcomes[j].Correct)
+                        missed++;
+                Text($"... and {_outcomes.Count - i} more, {missed} of them missed.", area.X + 14, y + 5, Theme.TextMuted);
+                return;
+            }
+            var o = _outcomes[i];
+            var label = o.Heading.Length > 0 ? o.Heading : $"Step {o.Step + 1}";
+            Card(new Rectangle(area.X, y, area.Width, rowH - 4), false, false);
+            Text($"{i + 1}. {label}", area.X + 14, y + 5, Theme.Text);
+            Text(o.Correct ? "Right" : "Missed", area.Right - 120, y + 5, o.Correct ? Theme.Success : Theme.Warning);
+            y += rowH;
+        }
+    }
+
+    /// <summary>
+    /// How one question step went. Step is the index in the lesson's exercise, used as a label
+    /// when the step has no heading.
+    /// </summary>
+    private readonly record struct StepOutcome(int Step, string Heading, bool Correct);
 
     private enum Mode
     {
